When the Manage page selects an item that sits under a collapsed branch of its tree, the item is marked as selected but nothing opens the branch, so the user may not see what was chosen. An item keeps no record of being expanded and cannot say which item it sits under. We want every item to carry a bindable expanded state and to tell its parent in the tree. Selecting an item should open everything above it, also when an already selected item is only placed in the tree afterwards. Selecting must otherwise behave as before.

An item in the Manage page's tree has two things to do with that tree today: the `IsSelected` flag and the `TreeChildren` collection. Selecting an item flips `mIsSelected` through the shared `set` helper under the name "IsSelected", and that is all the setter does. Whether the branch that holds the item is open plays no part in it, and the model has no notion of a branch being open at all.

That matters because selection does not only come from a click on a visible row. The Manage page's view model itself sets `IsSelected` to true on the item it wants selected. If that item lies under a collapsed parent, the flag is right, but a view that builds its rows only on expansion probably has no row to highlight yet. The user would then see a page about an item that the tree does not show.

The cause is that the knowledge runs only one way. A parent knows its children through `TreeChildren`, which the constructor creates as a plain `ObservableCollection<BaseDataViewModel>`. A child knows nothing of its parent, so its `IsSelected` setter has nobody to ask to open up. Two things are therefore missing: an expanded flag that a view can bind to, and a way upwards from the item.

The flag is the easy half. `IsExpanded` follows the same pattern as `IsRelated` and `IsSelected`: a private field, and a setter that goes through `set`. It starts as false, so the model opens nothing by itself. The class summary says that the view model stays the same object from one snapshot to the next, which makes it a good home for this state: what the user opened survives a refresh as long as the object does.

For the way upwards I could let the page assign the parent whenever it fills the tree. I reject that, because every place that fills a collection would have to remember it, and a forgotten one would fail silently. `TreeChildren` already states who is under whom, so the parent should follow from it. `TreeParent` has a private setter for that reason: only the base class writes it.

Listening to the collection's change event is the other obvious route, but clearing an `ObservableCollection` raises a reset that does not carry the old items, so the former children would keep a stale parent. A small private collection class that overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` sees every case with the items at hand. The declared type of `TreeChildren` stays `ObservableCollection<BaseDataViewModel>`, so existing callers and bindings keep working against the same type.

Take a controller C, an array A in its tree children and a volume V in A's, all collapsed, and set `IsSelected` to true on V. Under the present lines `mIsSelected` goes from false to true, and neither A nor C hears of it. Under the new lines C gets `IsExpanded` true first, then A, and only then does V announce "IsSelected". I go from the top down so that a view can create the rows of one level before the next is asked for.

The check in the setter is `value && !mIsSelected`. Setting false expands nothing, and setting true on an item that is already selected does nothing either, just as `set` ignores an unchanged value today. The second part is deliberate: if the page repeats the assignment on a refresh, it should not reopen a branch that the user has just closed. An item outside any tree has a null `TreeParent`, so selecting it behaves exactly as it does now.

The order of events can also be the other way round: an item may be selected first and only then be put into the tree, or a whole branch with the selected item in it may be added. Then the setter runs without a parent and opens nothing. So when a child is attached, the collection's owner asks whether the child holds the selection, itself or anywhere below it, and if so opens the items above the child. `holdsSelection` is a short recursive test, and it is what the `System.Linq` import is mostly for.

Moving an item between parents needs some care. Suppose disk D is under A, is added to B's children and is then removed from A's. Adding makes B the `TreeParent`. When A lets go of D it must not clear the reference, so `detachTreeChild` acts only if the child's `TreeParent` is still the collection's owner. With the opposite order the parent is null for a moment and then B, which is just as right.

The same method also checks that the child is no longer in the collection. The program brings several of its collections up to date through a sync helper, and the tree is probably handled the same way. If such a helper inserts an item at its new position before it takes out the old entry, the item is in the list twice for a moment. Without the check, removing the first entry would wipe a parent that still holds. It also covers replacing an entry with itself.

Two limits are worth stating. If one item stood under two parents at once, `TreeParent` would name the one it was added to last, and only that branch would open; I take the Manage page's tree to give each item one place. The recursion upwards likewise assumes that no item sits beneath itself, which is what a tree means. Neither limit calls for more machinery here.

Callers will notice little beyond the new members. Selecting an item under a collapsed parent now raises "IsExpanded" on the items above it before its own "IsSelected", and adding a selected item does the same after the collection has reported the insertion. `TreeParent` itself raises nothing, since no view needs to bind to it for this purpose. For the tree on screen to follow, the page's item style has to bind its expanded state to `IsExpanded` in both directions; whether it already sets that state in some other way still has to be checked.

Tests should pin down the chain C, A, V with all flags false: after V is selected, both parents are expanded, in the order C then A, before V announces itself. They should cover a selected item added late, a repeated selection after the user collapses A, which must leave A collapsed, and `TreeParent` after add, remove, replace and clear. The move from A to B deserves a case in each order, because a naive version would get the add-first one wrong.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using IAStorUIHelper;
 using IAStorUtil;
 using StorageCommon;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A view model of one part of the storage system. It stays the same object from one snapshot
-    /// to the next; the service's row inside is replaced and announced.
+    /// to the next; the service's row inside is replaced and announced. Whether it is selected or
+    /// expanded in the Manage page's tree stays with it.
     /// </summary>
     public abstract class BaseDataViewModel : INotifyPropertyChanged
     {
@@ -16,10 +18,11 @@
         private bool mIsRelated;
         private bool mAllRelatedItemsHaveBeenSet;
         private bool mIsSelected;
+        private bool mIsExpanded;
 
         protected BaseDataViewModel()
         {
-            TreeChildren = new ObservableCollection<BaseDataViewModel>();
+            TreeChildren = new TreeChildCollection(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,15 +43,35 @@
             set { set(ref mIsRelated, value, "IsRelated"); }
         }
 
-        /// <summary>The item is the one selected in the Manage page's tree.</summary>
+        /// <summary>
+        /// The item is the one selected in the Manage page's tree. Selecting it first expands the
+        /// items above it, so that the tree can show it.
+        /// </summary>
         public bool IsSelected
         {
             get { return mIsSelected; }
-            set { set(ref mIsSelected, value, "IsSelected"); }
-        }
-
-        /// <summary>The items under this one in the Manage page's tree.</summary>
+            set
+            {
+                if (value && !mIsSelected)
+                {
+                    expandTreeParents();
+                }
+                set(ref mIsSelected, value, "IsSelected");
+            }
+        }
+
+        /// <summary>The item shows its children in the Manage page's tree.</summary>
+        public bool IsExpanded
+        {
+            get { return mIsExpanded; }
+            set { set(ref mIsExpanded, value, "IsExpanded"); }
+        }
+
+        /// <summary>The items under this one in the Manage page's tree; each has this one as its TreeParent.</summary>
         public ObservableCollection<BaseDataViewModel> TreeChildren { get; private set; }
+
+        /// <summary>The item that this one is under in the Manage page's tree, or null.</summary>
+        public BaseDataViewModel TreeParent { get; private set; }
 
         /// <summary>Every item related to this one has been marked, so views can lay them out.</summary>
         public bool AllRelatedItemsHaveBeenSet
@@ -61,6 +84,40 @@
             }
         }
 
+        /// <summary>Expands every item above this one, the topmost first.</summary>
+        private void expandTreeParents()
+        {
+            if (TreeParent != null)
+            {
+                TreeParent.expandTreeParents();
+                TreeParent.IsExpanded = true;
+            }
+        }
+
+        /// <summary>The selected item is this one or is somewhere under it.</summary>
+        private bool holdsSelection()
+        {
+            return mIsSelected || TreeChildren.Any(child => child.holdsSelection());
+        }
+
+        private void attachTreeChild(BaseDataViewModel child)
+        {
+            child.TreeParent = this;
+            if (child.holdsSelection())
+            {
+                child.expandTreeParents();
+            }
+        }
+
+        private void detachTreeChild(BaseDataViewModel child)
+        {
+            // The child may have moved to another parent already, or be here a second time.
+            if (child.TreeParent == this && !TreeChildren.Contains(child))
+            {
+                child.TreeParent = null;
+            }
+        }
+
         protected void set(ref bool field, bool value, string name)
         {
             if (field != value)
@@ -73,6 +130,48 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>The children of one item, which keeps their TreeParent in step.</summary>
+        private class TreeChildCollection : ObservableCollection<BaseDataViewModel>
+        {
+            private readonly BaseDataViewModel mOwner;
+
+            public TreeChildCollection(BaseDataViewModel owner)
+            {
+                mOwner = owner;
+            }
+
+            protected override void InsertItem(int index, BaseDataViewModel item)
+            {
+                base.InsertItem(index, item);
+                mOwner.attachTreeChild(item);
+            }
+
+            protected override void SetItem(int index, BaseDataViewModel item)
+            {
+                BaseDataViewModel former = this[index];
+                base.SetItem(index, item);
+                mOwner.detachTreeChild(former);
+                mOwner.attachTreeChild(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                BaseDataViewModel former = this[index];
+                base.RemoveItem(index);
+                mOwner.detachTreeChild(former);
+            }
+
+            protected override void ClearItems()
+            {
+                BaseDataViewModel[] former = this.ToArray();
+                base.ClearItems();
+                foreach (BaseDataViewModel child in former)
+                {
+                    mOwner.detachTreeChild(child);
+                }
+            }
         }
     }
 
